The default inventory day on the sheet-creation form combines the day of the logged user's date with the month and year from the parameter table. When that month is shorter, for example day 31 with November, the default is a date that does not exist. In that case the form should propose the last day of the parameter month, so that users start from a usable date. All other defaults should stay as they are.

The default for `ve_Dzien.Data` is built as text. `Language.Str` formats the day of `Users.LoggedUserDate`, the month and year come from `tableParEmatLink78`, and `Language.DVal` parses the result with the mask DDMMYYYY. Nothing checks that the day exists in that month. The two sources are independent, so they disagree whenever a user works at the end of a long month while the parameter table still points at a shorter one. The comment above the assignment admits that the result then depends on `DVal`.

With user day 31, month 11 and year 2024, the present code passes 31112024 to `DVal`, which is not a calendar date. What `DVal` returns for it still has to be checked, but whether it is an empty date or a date in December, it is a poor default. The new code limits the day to 30 and passes 30112024. With user day 15 and the same period, both versions pass 15112024, so ordinary days are unaffected. February works the same way: day 31 becomes 29 in 2024 and 28 in 2023.

I limit the day before the text is built instead of inspecting what `DVal` returns, because a correction afterwards would rest on how `DVal` reports a bad date. Using the whole logged user's date would avoid the mismatch too, but it would drop the month and year of the parameter table, which the default is meant to follow. `System.DateTime.DaysInMonth` already knows month lengths and leap years, so I need no table of my own. The calculation goes into a small private method, `DomyslnyDzienSpisu`, which keeps the assignment readable.

`DaysInMonth` throws when the month is outside 1 to 12 or the year is outside 1 to 9999. A parameter row that is empty or not filled in probably gives zeros, and opening the form must not start failing because of that. For such a period the method therefore returns the user's day unchanged, and `DVal` gets the same text as before. I convert the day, month and year with `System.Convert.ToInt32`, so the method works on plain `int` values whatever numeric type the runtime uses for them. The month and year texts are still formatted from the table values directly.

The menu opens this form through `Provide` and `Run`, and neither call needs to change. The only difference a user notices is the proposed day when the user's day is missing from the parameter month. The comment at the assignment has to describe the new rule, since its last sentence would otherwise be false. A test should pin down day 31 with month 11, day 31 with month 2 in a leap year and in a common year, day 30 with month 11 staying 30, and a period with month 0 returning the user's day without an exception.

@@ -393,10 +393,13 @@
                 v_Dzien_pocz_akt_mie.Data = Language.DVal((("01" + Language.Str(tableParEmatLink78.Miesiac, "##")) 
                                     + Language.Str(tableParEmatLink78.Rok.Rok, "####")), "DDMMYYYY");
                 // Takes the day of the month from the logged user's date, but the month and year
-                // from the parameter table. For example, user day 15 with parameter month 3 and
-                // year 2024 gives 15032024. If that day does not exist in the parameter month, the
-                // result depends on DVal.
-                ve_Dzien.Data = Language.DVal(((Language.Str(KMPRuntime.Lang.Dates.Day(Users.LoggedUserDate), "##") + Language.Str(tableParEmatLink78.Miesiac, "##")) 
+                // from the parameter table. For example, user day 15 with parameter month 11 and
+                // year 2024 gives 15112024. If that day does not exist in the parameter month, its
+                // last day is used instead, so user day 31 with the same period gives 30112024.
+                int dzienSpisu = DomyslnyDzienSpisu(
+                                    System.Convert.ToInt32(tableParEmatLink78.Miesiac),
+                                    System.Convert.ToInt32(tableParEmatLink78.Rok.Rok));
+                ve_Dzien.Data = Language.DVal(((Language.Str(dzienSpisu, "##") + Language.Str(tableParEmatLink78.Miesiac, "##")) 
                                     + Language.Str(tableParEmatLink78.Rok.Rok, "####")), "DDMMYYYY");
                 // Unlike TaskInitialize, this copies the parameter whether it is true or false.
                 ve_Wyroznik = tableParEmatLink78.WyrCenFenteren.Tak_Nie_P;
@@ -519,6 +522,21 @@
             ProgiNic.Run();
             ProcessKeys(true);
             ProcessKeys(true);
+        }
+        
+        /// <summary>
+        /// Returns the day of the month proposed in ve_Dzien: the day of the logged user's date,
+        /// limited to the last day of the given month. For example, user day 31 gives 30 for
+        /// month 11, and 29 for month 2 of 2024.
+        /// </summary>
+        private int DomyslnyDzienSpisu(int miesiac, int rok)
+        {
+            int dzien = System.Convert.ToInt32(KMPRuntime.Lang.Dates.Day(Users.LoggedUserDate));
+            // DaysInMonth throws outside these ranges, so for an unset or invalid period the
+            // user's day is returned unchanged.
+            if (miesiac < 1 || miesiac > 12 || rok < 1 || rok > 9999)
+                return dzien;
+            return System.Math.Min(dzien, System.DateTime.DaysInMonth(rok, miesiac));
         }
         
         private void InitDatabase()
